The menu tests cover each menu action once along its happy path, but leave the repeat cases open. Nothing checks that refreshing the services when the office has added nothing sends no second reception. Nothing checks that the exit dialog behaves the same whether it is opened from Back or from "Salir". Nothing checks that a network that drops and returns twice sends a queued acceptance only once. These are the repeated user actions most likely to duplicate queue messages or lose the session. They should be pinned down alongside the existing J14, J19 and J20 cases.

The class drives the app through `Entorno`: `EnMenuPrincipal` signs in, restarts onto MenuPrincipal, and waits until the server has at least three class 0 messages. The existing cases each take one route through a menu action. J14 adds service 1004 on the server, refreshes, and waits until some class 0 message mentions "1004". J19 goes Back then CancelBtn, and separately menu "Salir" then btDesbloqueo. J20 takes the queue through one offline/online cycle and asserts a single class 14 for 1001.

The gaps are all about repetition. In J14 the wait is satisfied by the first reception of 1004, and nothing looks again. A refresh that queued the reception twice, or re-sent the receptions of 1001 to 1003, would pass today. The test with the most obvious repeat, a refresh that finds nothing new, does not exist.

J19 only ever pairs Back with CancelBtn and "Salir" with btDesbloqueo. If the two entry points opened different dialogs, or one of them wired the buttons differently, the crossed pairs would break unnoticed. J19 also never checks that CancelBtn leaves the stored last user alone. It checks that the server session is open, and only after btDesbloqueo does it look at `UltimoUsuario` (expecting 0). A cancel that wiped the local row while keeping the server session would slip through, until the next restart failed to resume.

J20 has one network return. Its comment says each change is "told and sent once". With a single cycle, "once" only means the first return did not double. A second return with an already-processed queue is the case that would re-send the acceptance or print the banner twice.

I want a small helper that counts the class 0 messages whose content mentions a given code. It uses the same expression J14 already inlines: `Clase == 0 && Contenido.ToString().Contains(...)`. I keep the matching rule identical rather than parsing the JSON for a code field. J14's contract is "a reception that mentions the code", and I don't want the helper to be stricter than the check it sits beside. I keep J14's own `Esperar` line as it is and add checks after it. Then a `wait 1000` and an assertion that exactly one reception mentions 1004. This sharpens the case without loosening anything.

The new refresh case records how many class 0 messages exist after `EnMenuPrincipal`. It opens the popup, picks `menActualizarServicios`, waits a second, and asserts the count is unchanged. It also asserts that 1001 still has exactly one reception and that the list shows no "Servicio: 1004".

Take a seeded server with three services. Today nothing runs this path. Under the new case, `antes` is 3 and must still be 3 afterwards; a refresh that re-queued receptions would make it 6. The base wait is `>= 3`, not `== 3`, so reading the count right after it is only stable if the initial receptions have settled. That is probably true, because the seed appears to hold three services and the wait stops once all three arrive. If it turns out flaky, the fix belongs in the setup rather than in loosening this check.

For J19 I add one line after the CancelBtn checks, asserting `UltimoUsuario` is not empty. I use `NotEqual(0, …)` rather than an exact 1. The test only knows the table is non-empty before logout because btDesbloqueo later has to bring it to 0. Whether sign-in writes exactly one row is probably so, but it is not something this class establishes.

The crossed J19 case enters through "Salir" and asserts the screen shows `btDesbloqueo`, the same marker J15 uses for the exit dialog. It cancels and checks that there is no current activity, that session 25 is still open, and that the last user is kept. After a restart back onto MenuPrincipal, it enters through Back, checks for the same marker, taps btDesbloqueo, and expects the same end state J19 already asserts. Those are a null activity, a closed session 25 and an empty `UltimoUsuario`. Session 25 is the number J19 already uses for the seed's first driver.

For J20 I write a separate case rather than stretching the existing one. The existing case includes the Tareas visit, and mixing a second network cycle into it would make a failure hard to place. The new case goes offline first and checks the `Cancelar` icon. It then accepts `item rejilla 0` and checks that the server still has 1001 as "N". This is the same item and the same expected state the existing J20 uses.

Next the new J20 case brings the network back, asserts exactly one "Cambio de red detectado" line in that output, and waits for "A". It then drops and restores the network again. I call `Teclear("network on")` on its own so the output I split is only that command's, just as the existing J20 does. I assert one banner line for the second return, and after a separate `wait 1000`, a single class 14 message for 1001. Under the present code none of this is exercised. Under the new case a re-sending queue gives two class 14 messages for 1001, and `Assert.Single` fails.

No existing assertion is dropped or relaxed. The helper only reads `MensajesCola`, and every call the new cases make already appears in the class in the same form. That covers `Teclear` commands such as "network off", "wait 1000", "restart" and "back", plus `Consultar<int>`, `SesionAbierta` and `EstadoServicio`. No new import is needed, since `System.Linq` is already there for `Count` and `Any`. The class summary gets a short addition so it says these files also cover the repeated actions.

@@ -4,7 +4,8 @@
 
 namespace MelmeVel.Tests
 {
-    /// <summary>J14-J20: MenuPrincipal's popup menu, the about screen, the exit dialog and network changes.</summary>
+    /// <summary>J14-J20: MenuPrincipal's popup menu, the about screen, the exit dialog and network changes, including
+    /// the repeated actions (refresh with nothing new, both ways into the exit dialog, several network returns).</summary>
     public class MenuTests
     {
         /// <summary>Signs in the seed's first driver and resumes on MenuPrincipal once the services are downloaded.</summary>
@@ -15,6 +16,12 @@
             Assert.Contains("== MenuPrincipal", entorno.Teclear("restart"));
             Entorno.Esperar(() => entorno.Servidor.MensajesCola.Count(m => m.Clase == 0) >= 3);
             return entorno;
+        }
+
+        /// <summary>Counts the receptions (class 0) the server has got that mention the service <paramref name="codigo"/>.</summary>
+        static int Recepciones(Entorno entorno, int codigo)
+        {
+            return entorno.Servidor.MensajesCola.Count(m => m.Clase == 0 && m.Contenido.ToString().Contains(codigo.ToString()));
         }
 
         // J14: a service the office adds is downloaded on refresh, and its reception (class 0) is sent.
@@ -32,6 +39,22 @@
 
             Entorno.Esperar(() => entorno.Servidor.MensajesCola.Any(m => m.Clase == 0 && m.Contenido.ToString().Contains("1004")));
             Assert.Contains("Servicio: 1004", entorno.Teclear("show"));
+            entorno.Teclear("wait 1000");
+            Assert.Equal(1, Recepciones(entorno, 1004));
+        }
+
+        // J14: a refresh that finds nothing new downloads nothing and sends no reception a second time.
+        [Fact]
+        public void ActualizarServiciosSinNovedadesNoRepiteLasRecepciones()
+        {
+            using var entorno = EnMenuPrincipal();
+            int antes = entorno.Servidor.MensajesCola.Count(m => m.Clase == 0);
+
+            entorno.Teclear("tap imageMenuPrincipal", "menu menActualizarServicios", "wait 1000");
+
+            Assert.Equal(antes, entorno.Servidor.MensajesCola.Count(m => m.Clase == 0));
+            Assert.Equal(1, Recepciones(entorno, 1001));
+            Assert.DoesNotContain("Servicio: 1004", entorno.Teclear("show"));
         }
 
         // J15: every local record is deleted and the exit dialog opens.
@@ -96,9 +119,30 @@
             entorno.Teclear("back", "tap CancelBtn");
             Assert.Null(entorno.Telefono.ActividadActual);
             Assert.True(entorno.Servidor.SesionAbierta(25));
+            Assert.NotEqual(0, entorno.Consultar<int>("SELECT COUNT(*) FROM UltimoUsuario"));
 
             Assert.Contains("== MenuPrincipal", entorno.Teclear("restart"));
             entorno.Teclear("tap imageMenuPrincipal", "menu menSalir", "tap btDesbloqueo");
+            Assert.Null(entorno.Telefono.ActividadActual);
+            Assert.False(entorno.Servidor.SesionAbierta(25));
+            Assert.Equal(0, entorno.Consultar<int>("SELECT COUNT(*) FROM UltimoUsuario"));
+        }
+
+        // J19: both ways in reach the same dialog: "Salir" with CancelBtn keeps the session, Back with btDesbloqueo ends it.
+        [Fact]
+        public void SalirYAtrasAbrenElMismoDialogoDeCierre()
+        {
+            using var entorno = EnMenuPrincipal();
+
+            Assert.Contains("btDesbloqueo", entorno.Teclear("tap imageMenuPrincipal", "menu menSalir"));
+            entorno.Teclear("tap CancelBtn");
+            Assert.Null(entorno.Telefono.ActividadActual);
+            Assert.True(entorno.Servidor.SesionAbierta(25));
+            Assert.NotEqual(0, entorno.Consultar<int>("SELECT COUNT(*) FROM UltimoUsuario"));
+
+            Assert.Contains("== MenuPrincipal", entorno.Teclear("restart"));
+            Assert.Contains("btDesbloqueo", entorno.Teclear("back"));
+            entorno.Teclear("tap btDesbloqueo");
             Assert.Null(entorno.Telefono.ActividadActual);
             Assert.False(entorno.Servidor.SesionAbierta(25));
             Assert.Equal(0, entorno.Consultar<int>("SELECT COUNT(*) FROM UltimoUsuario"));
@@ -124,5 +168,26 @@
             entorno.Teclear("wait 1000");
             Assert.Single(entorno.Servidor.MensajesCola, m => m.Clase == 14 && (int)m.Contenido["CODSERVICIO"] == 1001);
         }
+
+        // J20: a network that drops and returns twice is told once per return and sends the queued acceptance once.
+        [Fact]
+        public void VariosCambiosDeRedEnvianLaColaUnaSolaVez()
+        {
+            using var entorno = EnMenuPrincipal();
+
+            Assert.Contains("imgRed ImageView img=Cancelar", entorno.Teclear("network off"));
+            entorno.Teclear("item rejilla 0", "menu mnAceptarServicio", "wait 1000");
+            Assert.Equal("N", entorno.Servidor.EstadoServicio(1001));
+
+            Assert.Single(entorno.Teclear("network on").Split('\n'), l => l.Contains("Cambio de red detectado"));
+            Entorno.Esperar(() => entorno.Servidor.EstadoServicio(1001) == "A");
+
+            Assert.Contains("imgRed ImageView img=Cancelar", entorno.Teclear("network off"));
+            string pantalla = entorno.Teclear("network on");
+            Assert.Contains("imgRed ImageView img=Cancelado", pantalla);
+            Assert.Single(pantalla.Split('\n'), l => l.Contains("Cambio de red detectado"));
+            entorno.Teclear("wait 1000");
+            Assert.Single(entorno.Servidor.MensajesCola, m => m.Clase == 14 && (int)m.Contenido["CODSERVICIO"] == 1001);
+        }
     }
 }
